The pyrotechnist's rocket picks which fertilizer to hit at launch and never looks again during its two-second flight. If that fertilizer stops being attackable on the way, the rocket still flies there, explodes and deals damage to it, even when the other one could have been hit. A rocket that loses its target early enough should turn smoothly towards whatever a launch would choose at that moment, or leave the field if nothing is attackable. One that loses it too late should still explode where it lands, but must not damage it.

The rocket makes one decision, in Fly, at the moment it launches. It asks Fertilizer.CanAttack about the targets, stores an index in _target and a destination in _endFlyPosition, and from then on the FLY branch of PhaseUpdate only interpolates. When _time reaches 2 seconds it destroys itself, and if _target is below 2 it shows the explosion and calls Fertilizer.MakeDamage without asking again whether that target can still be attacked.

Two seconds is long enough for the answer to change. Several rockets can probably be in the air at once, since Pyrotechnist instantiates one from a prefab, hands it a node and calls Stay with that node's row. If two of them pick the same fertilizer and the first one finishes it, the second carries on to a target that the launch rule itself would now reject. What MakeDamage does with such an index is its own business and still has to be checked, but the rocket should not depend on it.

The rule I want already exists: the choice in Fly prefers target 0 on a coin flip or when target 1 is unavailable, falls back to target 1, and otherwise heads for the cell at (5, -2). A diverted rocket should obey exactly that rule, so I give the choice its own method, ChooseTarget, and let both the launch and the diversion call it. Writing a second, slightly different rule for flight would invite the two to drift apart.

Reusing the choice exposes one assumption. Today the fallback branch only sets the destination and relies on _target still holding its initial 2. That is fine when the choice happens once, but on a second pass _target would still hold the lost index and the rocket would explode for a target it had given up. The fallback therefore has to set the index to the no-target value explicitly. I name that value NO_TARGET, because the number now appears in several decisions.

The harder part is the path. The position is a blend of _startFlyPosition and _endFlyPosition weighted by an eased t, plus a lift that depends only on t. Swapping the end point alone would move the rocket sideways by t times the distance between the two destinations, all in one frame. Early on that is hardly noticeable, but at 1.5 seconds t is 0.421875, so destinations two cells apart would give a visible jump of about 0.84 cells.

I considered restarting the flight from the current position with _time back at zero. That would avoid the jump, but it would also replay the slow ease-in and the whole arc, tip the rocket back to its launch angle and stretch the flight past two seconds. Keeping the clock running and correcting the start point instead leaves the lift and the rotation alone, because both are functions of t, and the landing still comes at the same moment.

So the diversion takes the point on the straight line where the rocket is now, chooses again, and solves for the start point that puts the new line through that same point at the same t: the line position minus t times the new end, all divided by one minus t. From then on _startFlyPosition may be a virtual point rather than the place the rocket left from, which deserves a comment on the field. The calculation holds for repeated diversions too, since each one begins from whatever line is current.

Take one axis in cells, with a launch at 9, a first destination at 3 and a second at 5. At one second t is 0.125 and the line position is 8.25. If the first target is lost there, the present lines keep heading for 3, reach about 6.47 at 1.5 seconds and deal damage at the end. Under the new lines the start becomes about 8.71, the line position at that instant is still 8.25, at 1.5 seconds it is about 7.15, and the rocket lands at 5 and damages the second target.

There has to be a limit on how late a turn may happen. Close to landing, one minus t goes towards zero, and the remaining distance would be covered in a handful of frames; at 1.9 seconds only a tenth of a second is left. I set the limit at 1.5 seconds, where the divisor is still 0.578125 and the rocket has half a second to travel. The check includes exactly 1.5, so the divisor is never smaller than that.

A target lost after the limit needs its own answer. The rocket is already committed, and having it vanish over the target would look broken, so I keep the explosion at the usual cell and only skip the damage when CanAttack says no. With a target lost at 1.8 seconds, the present lines show the explosion and call MakeDamage; the new ones show the same explosion and stop there. The landing check also covers a long frame that skips from before the limit straight past two seconds.

A rocket that has no target, whether from launch or after a diversion, keeps its course to the end. I do not let it pick up a target that becomes attackable again, because today a launch with nothing to attack simply ends in the rocket vanishing, and the need here is about losing a target, not gaining one. That also means the diversion asks nothing of Fertilizer for such a rocket.

The launch itself should stay the same for the player. Fly still resets _time, records the position, chooses, releases the node, stops the stars, starts the fire and plays the sound, in that order. The diversion deliberately repeats none of that: the node is already free and the fire is already burning, so only the choice and the start point change. The easing is the same cube of the clamped fraction, moved into a small helper because the diversion needs the same t as the drawing code.

The extra cost is one CanAttack call per frame for each targeted rocket during the first part of its flight. I take CanAttack to be a plain query, as the launch already asks it more than once in a single condition, but that should be confirmed. The comments that say Fly sets the index and that the number 2 means no target would become misleading, so they need to change along with the description at the top of the class.

A test should pin down continuity first: make the chosen target unattackable at one second and compare the position just before and just after the diversion at the same _time. Beyond that, I would cover losing the target when the other is available, losing it when neither is, which must end with no explosion and no damage, losing it after 1.5 seconds, which must explode without damage, and a flight where nothing changes, which must land and damage its first choice as it does now.

@@ -1,7 +1,9 @@
 /*
  * A rocket enemy that stands on a grid node and pulses its width for six seconds, then flies a
  * two-second arc to one of two Fertilizer targets. If neither target can be attacked, it flies to
- * a cell off those rows instead. Stay must be called first: it enters the STAY phase and registers
+ * a cell off those rows instead. If the target stops being attackable early enough in the flight,
+ * the rocket diverts by the same rules; if that happens too late, it lands without dealing damage.
+ * Stay must be called first: it enters the STAY phase and registers
  * the rocket with EnemyDepthSort, after which PhaseUpdate advances the phases using the base
  * class's _time. While standing, the rocket can collide, can be eaten and answers PumpkinCollide;
  * once flying, its collider shrinks to a point. Launching or being destroyed releases the node it
@@ -16,6 +18,10 @@
 	/// Row used for depth sorting, set by Stay and returned by GetY.
 	/// </summary>
 	private int _y;
+	/// <summary>
+	/// Start of the straight line under the flight arc. It is the launch position until the rocket
+	/// diverts, and afterwards a virtual point that keeps the path continuous.
+	/// </summary>
 	private Vector3 _startFlyPosition;
 	private Vector3 _endFlyPosition;
 	public ParticleSystem stars;
@@ -23,11 +29,17 @@
 	public AudioClip sound;
 	protected ROCKET_PHASE _phase = ROCKET_PHASE.NO;
 	private Vector3 _startScale = Vector3.zero;
-	/// <summary>
-	/// Index of the attacked target. Fly sets 0 or 1, and the default 2 means no target, so landing
-	/// then deals no damage.
-	/// </summary>
-	private int _target = 2;
+	private const int NO_TARGET = 2;
+	private const float FLY_TIME = 2f;
+	/// <summary>
+	/// Latest flight time at which the rocket may still turn to another destination.
+	/// </summary>
+	private const float LAST_DIVERT_TIME = 1.5f;
+	/// <summary>
+	/// Index of the attacked target. ChooseTarget sets 0, 1 or NO_TARGET, and with NO_TARGET
+	/// landing deals no damage.
+	/// </summary>
+	private int _target = NO_TARGET;
 
 	public override void Awake()
 	{
@@ -99,23 +111,25 @@
 		}
 		case ROCKET_PHASE.FLY:
 		{
-			if (_time >= 2f)
+			if (_time >= FLY_TIME)
 			{
 				Object.Destroy(base.gameObject);
-				// Only a real target gets an explosion and damage: target 0 explodes at cell (2,
-				// 4) and target 1 at cell (2, 6). With _target 2 the rocket simply vanishes.
-				if (_target < 2)
+				// Only a real target gets an explosion: target 0 explodes at cell (2, 4) and
+				// target 1 at cell (2, 6). With NO_TARGET the rocket simply vanishes.
+				if (_target != NO_TARGET)
 				{
 					Boom.Show(PathClass.XYToCellCenter(2f, 4 + 2 * _target), 2f * CONST.CELL_RADIUS, 4.1f, false, 0, false);
-					Fertilizer.MakeDamage(_target);
+					// A target lost too late to divert still gets the explosion, but no damage.
+					if (Fertilizer.CanAttack(_target))
+					{
+						Fertilizer.MakeDamage(_target);
+					}
 				}
 				break;
 			}
-			float t = Mathf.Clamp(_time / 2f, 0f, 1f);
-			// Cubing t makes the flight ease in: at _time 1, t is 0.125, so only an eighth of the
-			// straight-line path is covered.
-			t *= t * t;
-			Vector3 position = t * _endFlyPosition + (1f - t) * _startFlyPosition;
+			DivertIfTargetLost();
+			float t = GetFlyProgress();
+			Vector3 position = GetLinePosition(t);
 			// (1 - t) * t peaks at 0.25 when t is 0.5, lifting the rocket 3.75 cell heights above
 			// the straight line at mid-flight.
 			position += (1f - t) * t * Vector3.up * CONST.CELL_SIZE.y * 15f;
@@ -134,6 +148,20 @@
 		_time = 0f;
 		_phase = ROCKET_PHASE.FLY;
 		_startFlyPosition = base.transform.position;
+		ChooseTarget();
+		// Clearing isBusy at launch means OnDestroy later finds node null and skips the release.
+		if (node != null)
+		{
+			node.isBusy = false;
+			node = null;
+		}
+		stars.Stop();
+		fire.Play();
+		PlaySound(sound);
+	}
+
+	private void ChooseTarget()
+	{
 		// Target 0 is chosen when it is attackable and either a coin flip succeeds or target 1 is
 		// not attackable; otherwise target 1 is chosen if it is attackable.
 		if (Fertilizer.CanAttack(0) && (Random.value > 0.5f || !Fertilizer.CanAttack(1)))
@@ -148,17 +176,41 @@
 		}
 		else
 		{
+			// A diverting rocket still holds the index of its lost target, so it is cleared here.
+			_target = NO_TARGET;
 			_endFlyPosition = PathClass.XYToCellCenter(5f, -2f);
 		}
-		// Clearing isBusy at launch means OnDestroy later finds node null and skips the release.
-		if (node != null)
-		{
-			node.isBusy = false;
-			node = null;
-		}
-		stars.Stop();
-		fire.Play();
-		PlaySound(sound);
+	}
+
+	/// <summary>
+	/// Chooses again when the current target can no longer be attacked and there is time to turn.
+	/// A rocket without a target keeps its course.
+	/// </summary>
+	private void DivertIfTargetLost()
+	{
+		if (_target == NO_TARGET || _time > LAST_DIVERT_TIME || Fertilizer.CanAttack(_target))
+		{
+			return;
+		}
+		float t = GetFlyProgress();
+		Vector3 linePosition = GetLinePosition(t);
+		ChooseTarget();
+		// Solving the line equation for its start makes the new line pass through the current
+		// point at the same t, so the rocket turns without jumping.
+		_startFlyPosition = (linePosition - t * _endFlyPosition) / (1f - t);
+	}
+
+	private float GetFlyProgress()
+	{
+		float t = Mathf.Clamp(_time / FLY_TIME, 0f, 1f);
+		// Cubing t makes the flight ease in: at _time 1 the result is 0.125, so only an eighth of
+		// the straight-line path is covered.
+		return t * t * t;
+	}
+
+	private Vector3 GetLinePosition(float t)
+	{
+		return t * _endFlyPosition + (1f - t) * _startFlyPosition;
 	}
 
 	public override bool CanCollide()
